When a layer's connection string resolves through the layer's lookup, the editor shows the resolved directory in a disabled text box, and its browse button is disabled too. The user then has no way in this control to point the layer at a different directory, not even one close to the directory shown. Let the user deliberately unlock such a connection, starting from the resolved text, and return to the stored value if they change their mind. Connections that do not resolve should look and behave as they do today, and a resolved one should stay locked until the user asks otherwise.

The lock comes from a single field. `ConnectionStringChanged` enables `txtConnectionString` and `btnBrowseConnectionString` only when `fConnectionString` is null, and that field is non-null whenever the layer resolved the value. Nothing in that method lets the user leave the locked state. A layer that refers to a stored connection therefore keeps referring to it as far as these two controls are concerned, even though the resolved directory is on screen and would be a good starting point for a new one.

The field's comment already says what the unlocked state means: null makes the connection text box the source. Unlocking therefore needs no second mode. Setting `fConnectionString` to null and calling `ConnectionStringChanged` is enough, because the box still holds the resolved text. The `ConnectionString` getter and `Save` probably follow that same rule, so the edited text should reach the layer without any change there. That is worth confirming.

A one-way unlock would be smaller, but a mistaken click would then lose the stored value from the control, and the user would see only the resolved directory, not the name behind it. I prefer a toggle on one button. The first click moves the kept value into a new field, `fOverriddenConnectionString`, and the second click assigns that value back through the `ConnectionString` property. Going through the property means the value is resolved again and the box and both buttons are refreshed by the code that already does this on loading. The text typed in between is discarded, which is what restoring should mean.

I also considered leaving the box permanently enabled and treating any typing as an override. That would remove the visible sign that the directory comes from a stored connection, and one stray keystroke would silently break the link. An explicit button keeps the default locked and makes the override a decision. It is hidden when there is nothing to override or restore, so a plain directory gets no extra control.

Take a value `MapData` that the layer resolves to `C:\Data\Maps`. At present `fConnectionString` is `MapData`, the box shows `C:\Data\Maps`, and the box and its browse button are disabled for good. With the new lines the initial state is the same, except that a button labelled "Edit directory" is visible. Clicking it puts `MapData` into `fOverriddenConnectionString` and null into `fConnectionString`; the box still shows `C:\Data\Maps` but is enabled, and the label becomes "Restore directory". Clicking again assigns `MapData` to the property, so the box is locked on the resolved text once more. For `C:\Temp`, which does not resolve, both fields are null, the box is enabled as now and the new button stays hidden.

The setter has to clear `fOverriddenConnectionString` every time. Otherwise, loading another value after an override would leave a restore button that brings back a connection belonging to the previous one. Clearing it during a restore is safe, because the setter works on its own `value` argument and not on the field. If the stored value no longer resolves at that moment, the box shows the value itself, stays enabled, and the button disappears because neither field holds anything.

The comment in `ConnectionStringChanged` says the box can be edited only when the value did not resolve, which stops being true, so it needs rewording. The button is created, configured, added to `Controls` and declared alongside `btnColumnSpecs`, with the same width and height. I intend it to sit to the left of that button on the same row. The layout should be checked on screen, also when the control is made narrower.

A test should use a layer whose lookup knows one name. It should pin down that the box starts disabled, that one click enables it with the resolved text intact and makes `ConnectionString` return that text, and that a second click disables it and returns the name again. A further case should override, then assign an unresolved value, and check that no restore is offered.

@@ -25,6 +25,11 @@
 	/// the connection text box is the source.
 	/// </summary>
 	private string fConnectionString;
+	/// <summary>
+	/// Holds the resolved value that the user chose to override, so that it can be restored; null
+	/// when nothing is overridden.
+	/// </summary>
+	private string fOverriddenConnectionString;
 
 	private IContainer components;
 
@@ -101,6 +106,8 @@
 				lConnectionString = lStr;
 			}
 
+			// A newly assigned value ends any override of the previous one.
+			fOverriddenConnectionString = null;
 			txtConnectionString.Text = lConnectionString;
 
 			ConnectionStringChanged();
@@ -109,9 +116,29 @@
 
 	private void ConnectionStringChanged()
 	{
-		// The box and its browse button can be edited only when the value did not resolve.
+		// The box and its browse button can be edited only when the value did not resolve or the
+		// user overrides it.
 		txtConnectionString.Enabled = fConnectionString == null;
 		btnBrowseConnectionString.Enabled = fConnectionString == null;
+		btnOverrideConnectionString.Visible = !(fConnectionString == null && fOverriddenConnectionString == null);
+		btnOverrideConnectionString.Text = fConnectionString == null ? "Restore directory" : "Edit directory";
+	}
+
+	private void ToggleConnectionStringOverride(System.Object sender, System.EventArgs e)
+	{
+		if (!(fConnectionString == null))
+		{
+			// The box keeps the resolved text as the starting point for the user's own value.
+			fOverriddenConnectionString = fConnectionString;
+			fConnectionString = null;
+			ConnectionStringChanged();
+			txtConnectionString.Focus();
+		}
+		else
+		{
+			// The setter resolves the value again and locks the box.
+			ConnectionString = fOverriddenConnectionString;
+		}
 	}
 
 	private void BrowseConnectionString(System.Object sender, System.EventArgs e)
@@ -198,6 +225,7 @@
 		this.label1 = new Label();
 		this.label2 = new Label();
 		this.btnColumnSpecs = new DevExpress.XtraEditors.SimpleButton();
+		this.btnOverrideConnectionString = new DevExpress.XtraEditors.SimpleButton();
 		this.SuspendLayout();
 		//
 		//btnBrowseConnectionString
@@ -268,10 +296,22 @@
 		this.btnColumnSpecs.Text = "Column specs...";
 		this.btnColumnSpecs.Click += new System.EventHandler(this.btnColumnSpecs_Click);
 		//
+		//btnOverrideConnectionString
+		//
+		this.btnOverrideConnectionString.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+		this.btnOverrideConnectionString.Location = new System.Drawing.Point(95, 68);
+		this.btnOverrideConnectionString.Name = "btnOverrideConnectionString";
+		this.btnOverrideConnectionString.Size = new System.Drawing.Size(130, 23);
+		this.btnOverrideConnectionString.TabIndex = 6;
+		this.btnOverrideConnectionString.Text = "Edit directory";
+		this.tltpToolTip.SetToolTip(this.btnOverrideConnectionString, "Replace the stored directory or go back to it");
+		this.btnOverrideConnectionString.Click += new System.EventHandler(this.ToggleConnectionStringOverride);
+		//
 		//ucCSV
 		//
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+		this.Controls.Add(this.btnOverrideConnectionString);
 		this.Controls.Add(this.btnColumnSpecs);
 		this.Controls.Add(this.btnBrowseCommandText);
 		this.Controls.Add(this.txtCommandText);
@@ -293,4 +333,5 @@
 	private TextBox txtCommandText;
 	private DevExpress.XtraEditors.SimpleButton btnBrowseCommandText;
 	private DevExpress.XtraEditors.SimpleButton btnColumnSpecs;
+	private DevExpress.XtraEditors.SimpleButton btnOverrideConnectionString;
 }
